The custom room test only plays a round that the room's owner loses. The owner is therefore both the beaten player and the one who receives the 2 room sweets, so a server that paid the loser instead of the householder would still pass. Nothing checks that a guest who dies loses points while the owner keeps theirs. Please cover a round that the guest loses, checking ranks, deaths, scores, the guest's own result screen, the owner's saved room record and the sweets. The checks on the existing round must all stay as they are.

The existing round ends with checks that all lean the same way. The result line shows a loss of `points - 2000`, the saved record reads `points` for the first player by Uid and 2000 for the second, and the sweets read 2 and 0. The comment above the sweets says that the 2 belong to the householder, so the first player by Uid is the owner, and that same player is the one whose score drops.

That makes two different rules look identical. One rule says that the owner of the room gets 2 sweets, and another would say that whoever finishes last gets 2 sweets. With the owner losing, both give 2 and 0, and the assertion passes either way. The comment states the intended rule, but the data in the test cannot tell it from the wrong one. The same holds for the record: a loss that was always charged to the owner's seat, whoever died, would also give `points` and 2000.

The way to separate them is to turn the round around, so that the guest sits on its own bomb and the owner does nothing. If the guest ends on 1000 points, the saved record ordered by Uid should be 2000 and 1000, and the guest's line should read `[439B9E]1000[-][EF5378](-1000)[-]`. The sweets should still be 2 and 0. Under the wrong rule that pays the loser they would be 0 and 2, which the present assertion never gets a chance to notice and the new one rejects.

I consider turning the existing test into a theory with a parameter for who dies. It would be shorter, but it would also run the attempt with a wrong room number twice, and each expected tuple and array would need a conditional to flip it. Those arrays are the part a reader most needs to take in at a glance. A second fact with literal expectations, ranks `(2, 1, 0)` and `(2, 2, 1)`, says plainly who won, so I prefer that.

A second fact does need the same road into a room, and that road is long: close the sign-in panel, open the room mode, confirm, choose the round, start, and read a six-digit number out of the panel. Copying it would leave two places to mend whenever a panel changes. I move the owner's part into `CreateRoom`, which also sets the round lengths of 15 and 30 on the server under its lock and returns the parsed number. The guest's part, up to the number panel, goes into `OpenNumberInput`. The clicks and waits keep their order, so the existing round goes through the same steps as before.

The seam between those two helpers matters. The comment beside the second session says that a game reads its device folder when it starts, so the second one has to start after the first. I therefore keep the construction of both sessions in each test and do not hide it in a helper that returns a pair. `OpenNumberInput` also stops before any digit is typed, because the existing test first enters a number that does not exist and expects the message about a missing room. The new test has no reason to repeat that and types the right number at once.

For the result screen I read the guest's game, not the owner's. The existing expectation includes colour codes, and the player's own line is probably what it was written against. Whether another player's line uses the same colours is something I cannot settle from the test, so checking the loser's own screen keeps the comparison like for like. I also expect `item (2)` to follow the rank, since the beaten owner already stands there although it comes first by Uid. That still has to be checked by running it.

The final settlement is still driven from the owner's game, because the record that is compared belongs to the first player. After the guest shows the tip, I wait for the same tip on the owner's side before saving, as the two games advance in turn and need not reach the panel together. The first wait gets 300 seconds because it covers the whole round, while the second can rely on the default of 60. The half-second pause after saving stays, followed by the tap and the wait for the final title.

The score keeps some slack. The guest brings in 2000 and loses half at its death, but the boxes its bomb breaks can give it a few points first, so I accept 1000 to 1010 and then use the actual value in the screen text and the record. The owner plants nothing and should hold exactly 2000. I also keep the guest's wait for its ready panel before the owner begins, so the round cannot start while the guest is still joining.

The cost is a second pair of games in the suite, which makes the room tests slower. I think that is worth it, because a single further round pins three separate facts that the first one blurs: the loss follows the player who died, the rank follows the score, and the sweets follow ownership of the room. What the server does for longer games or more than two players remains outside this.

@@ -10,25 +10,11 @@
 	public void CreateJoinByNumberAndPlayARoundToItsResult()
 	{
 		using var a = new GameSession();
-		lock (a.Server.Gate)
-			a.Server.State.Data.PlayRoom.RoundSeconds = new List<int> { 15, 30 };
-		Lobby(a);
-		a.Do("click LoginPanel/RoomMode");
-		a.WaitFor("RoomModePanel/okBtn");
-		a.Do("click RoomModePanel/okBtn");
-		a.WaitFor("RoomCreatePanel/enterScore \"6000\"");
-		a.Do("click RoomCreatePanel/roundSlider/icon1");
-		a.Do("click RoomCreatePanel/Start");
-		int number = int.Parse(Regex.Match(a.WaitFor("RoomReadyPanel/leftbord/roomNo"), "roomNo \"(\\d{6})\"").Groups[1].Value);
+		int number = CreateRoom(a);
 
 		// A game reads its device folder when it starts, so the second one starts after the first.
 		using var b = new GameSession(a.Server);
-		Lobby(b);
-		b.Do("click LoginPanel/RoomMode");
-		b.WaitFor("RoomModePanel/okBtn");
-		b.Do("click RoomModePanel/enterGame");
-		b.Do("click RoomModePanel/okBtn");
-		b.WaitFor("RoomNumInputPanel/Start");
+		OpenNumberInput(b);
 		Type(b, (number - 100000 + 1) % 900000 + 100000);
 		b.WaitFor("PopPanel/BG/Content \"房间不存在!\"");
 		b.Do("click RoomNumInputPanel/GridInput/clear");
@@ -63,6 +49,41 @@
 		}
 	}
 
+	[Fact]
+	public void TheGuestLosesTheRoundAndTheOwnerStillGetsTheRoomSweets()
+	{
+		using var a = new GameSession();
+		int number = CreateRoom(a);
+		using var b = new GameSession(a.Server);
+		OpenNumberInput(b);
+		Type(b, number);
+		WaitFor(b, a, "RoomReadyPanel/wait/Label");
+		WaitFor(a, b, "RoomReadyPanel/roomtitle/playerNum \"2\"");
+		a.Do("click RoomReadyPanel/Begin");
+		WaitFor(b, a, "PlayerRoot/Hero cell");
+		WaitFor(a, b, "PlayerRoot/Hero cell");
+		// This time the guest stays on its own bomb, and its own screen shows the loss.
+		b.Do("key Space");
+		string end = WaitFor(b, a, "EndPanelOLRoom/tip \"点击屏幕返回\"", 300);
+		WaitFor(a, b, "EndPanelOLRoom/tip \"点击屏幕返回\"");
+		a.Do("click EndPanelOLRoom/saveBtn");
+		a.Wait(0.5f);
+		a.Do("click EndPanelOLRoom/tap2");
+		a.WaitFor("EndPanelOLRoom/title \"最终结算\"");
+
+		lock (a.Server.Gate)
+		{
+			var players = a.Server.State.Users.Values.Where(u => u.Imei.Length > 0).OrderBy(u => u.Uid).ToList();
+			Assert.Equal(new[] { (2, 1, 0), (2, 2, 1) }, players.Select(u => u.Games.Single()).Select(g => (g.Type, g.Rank, g.DieNum)));
+			int points = players[1].Games.Single().Score;
+			Assert.InRange(points, 1000, 1010);
+			Assert.Contains($"randGrid/item (2)/beanLb \"[439B9E]{points}[-][EF5378]({points - 2000})[-]\"", end);
+			Assert.Equal(new[] { 2000, points }, players[0].Social.RoomGames.Single().Players.OrderBy(p => p.Uid).Select(p => p.Score));
+			// The room sweets go to the householder, not to the player who lost.
+			Assert.Equal(new[] { 2, 0 }, players.Select(u => u.Sweet));
+		}
+	}
+
 	static void Lobby(GameSession game)
 	{
 		game.EnterLobby();
@@ -70,11 +91,35 @@
 		game.Do("click SignPanel/closeBtn");
 	}
 
+	static int CreateRoom(GameSession game)
+	{
+		lock (game.Server.Gate)
+			game.Server.State.Data.PlayRoom.RoundSeconds = new List<int> { 15, 30 };
+		Lobby(game);
+		game.Do("click LoginPanel/RoomMode");
+		game.WaitFor("RoomModePanel/okBtn");
+		game.Do("click RoomModePanel/okBtn");
+		game.WaitFor("RoomCreatePanel/enterScore \"6000\"");
+		game.Do("click RoomCreatePanel/roundSlider/icon1");
+		game.Do("click RoomCreatePanel/Start");
+		return int.Parse(Regex.Match(game.WaitFor("RoomReadyPanel/leftbord/roomNo"), "roomNo \"(\\d{6})\"").Groups[1].Value);
+	}
+
 	static void Type(GameSession game, int number)
 	{
 		foreach (char digit in number.ToString())
 			game.Do("click RoomNumInputPanel/GridInput/" + digit);
 		game.Do("click RoomNumInputPanel/Start");
+	}
+
+	static void OpenNumberInput(GameSession game)
+	{
+		Lobby(game);
+		game.Do("click LoginPanel/RoomMode");
+		game.WaitFor("RoomModePanel/okBtn");
+		game.Do("click RoomModePanel/enterGame");
+		game.Do("click RoomModePanel/okBtn");
+		game.WaitFor("RoomNumInputPanel/Start");
 	}
 
 	/// <summary>Runs both games in turn until the first one shows the text.</summary>
